Writing null to a style property of a comment note should not give the note a style. Today, assigning null to Label, Color, Size, Border or Fill on a note with no style still creates a style object, and a style whose values have all been cleared is kept for as long as the note lives. So a note with nothing styled carries an empty style. A note should hold a style only while at least one style value is set, whatever the order of writes. What the properties return must not change.

CommentNoteInfo presents Label, Color, Size, Border and Fill as if they belonged to the note, but keeps them in a private NoteStyle behind `_Style`. The field starts null, and each getter reads through a null-conditional access, so a note without a style answers null and reading never creates anything. The care taken on the read side is what makes the write side look wrong.

Each of the five setters begins the same way: if `_Style` is null it creates a NoteStyle, then it stores the value. The incoming value plays no part in that decision. A null therefore creates a style just as a real colour does, and the comment in the Label setter says so outright. The comment on the field adds the other half: nothing sets it back to null, so once created it stays.

The consequence is that a non-null `_Style` does not mean the note is styled. It means only that some setter has run. Callers do not see a wrong value, since an empty style and a missing one both read as null through the properties. What goes wrong is the internal state: the lazy creation exists to spare unstyled notes the extra object, and a null write defeats it.

This is an ordinary path. The JSON loader in this program writes null explicitly to members of its targets, for instance to an Author, a Locked and a Caption. It probably treats note fields the same way when the input holds an explicit null, though that still has to be checked. If so, a sheet with many plain notes whose style members are written out as null ends up with one empty style per note.

Take a fresh note and assign null to Color. Under the present lines `_Style` is null, so a NoteStyle is created and its Color is set to null; the note now owns an object with nothing in it. Under the new lines the value is null and `_Style` is null, so neither branch runs and the note stays as it was. Color reads null in both cases.

Now take a note where Label is set to "Review" and then to null. At present the first write creates the style and the second leaves it behind, empty. With the new lines the first write still creates it, the second clears Label, finds nothing else set and lets the style go. If Size had been set to "12" in between, clearing Label would leave the style in place and Size would still read "12".

The smallest remedy would be to return early when both the value and `_Style` are null. That covers the first example but not the second, so the outcome would depend on history: a note that was never styled and one that was styled and then cleared would differ inside while looking identical outside. I prefer one rule that holds after every write, namely that `_Style` is null exactly when every style value is null.

Another option is to keep creating the style unconditionally and prune it after each assignment. It reaches the same end state, but a null write on a plain note would allocate an object only to discard it at once, which is the waste I want to avoid. So each setter splits on the value: a non-null value goes through `EnsureStyle`, and a null value touches only a style that already exists and then calls `ReleaseStyleIfEmpty`. The two helpers keep the creation and the emptiness test in one place each, so the five setters cannot drift apart on either.

The emptiness test needs some care. NoteStyle also has a Caption, which none of the accessors here write, so for a note's own style it should always be null. I include it in the condition anyway, because a method that discards an object should look at everything the object holds. If a caption accessor is added later, the release step will not silently lose its value. The method reads `_Style` without a guard, which is safe because it is called only inside the branch that has just established that `_Style` is not null.

Comparing the values with null is sound for all five properties. Label and Size are strings. Color, Border and Fill are returned straight from a null-conditional read, so their types are reference types, and the serializer already compares members of those same types with null. Only null counts as absent: an empty string in Label, or an IntegerValue that represents zero, is a real value and keeps the style alive. I do not want to treat blanks as unset, because that would change what a caller reads back.

Three comments become false and have to move with the code. The file header says the style is created on the first styled write, the field comment says it stays once created, and the Label setter says that assigning null creates it. Each should state the new rule, since these remarks are where a reader learns the lifetime of the style. The getters need nothing, because they already cope with a style that is absent, including one that has been released.

A test should first pin the visible behaviour for each of the five properties: set a value and read it back, set null and read null, and confirm that clearing one leaves the others intact. The lifetime itself is private, so checking it means looking at `_Style` by reflection: null after a null write on a fresh note, present while any one value remains, null after the last is cleared in any order, and present again after a later non-null write. Running the clearing case once per property matters most, because a field forgotten in the emptiness condition would otherwise drop a live value.

@@ -5,7 +5,7 @@
  * segments, and a note list holds note infos whose style and timing sit in separate objects. No
  * class validates or copies: each setter stores the reference or value it is given, and unset
  * fields stay null. Only CommentNoteInfo adds behaviour, creating its NoteStyle on the first
- * styled write.
+ * non-null styled write and dropping it once every style field is null again.
  */
 using System;
 using System.Collections.Generic;
@@ -384,8 +384,8 @@
     class CommentNoteInfo
     {
         /// <summary>
-        /// Starts null and is created by the first styled setter. No code here assigns null to it
-        /// afterwards, so once created it stays.
+        /// Null whenever every style field is null. The first non-null style write creates it, and
+        /// the null write that clears the last remaining field releases it.
         /// </summary>
         private NoteStyle _Style;
         private string _Text;
@@ -399,10 +399,14 @@
             {
                 // On a fresh note, setting Color to c creates a new NoteStyle and stores c in it.
                 // Label then still reads null, because the new style's Label was never set.
-                // Assigning null to a style property also creates the style.
-                if (_Style == null)
-                    _Style = new NoteStyle();
-                _Style.Label = value;
+                // Assigning null never creates a style; it only clears the field of an existing one.
+                if (value != null)
+                    EnsureStyle().Label = value;
+                else if (_Style != null)
+                {
+                    _Style.Label = null;
+                    ReleaseStyleIfEmpty();
+                }
             }
         }
         public IntegerValue Color
@@ -410,9 +414,13 @@
             get { return _Style?.Color; }
             set
             {
-                if (_Style == null)
-                    _Style = new NoteStyle();
-                _Style.Color = value;
+                if (value != null)
+                    EnsureStyle().Color = value;
+                else if (_Style != null)
+                {
+                    _Style.Color = null;
+                    ReleaseStyleIfEmpty();
+                }
             }
         }
         public string Size
@@ -420,9 +428,13 @@
             get { return _Style?.Size; }
             set
             {
-                if (_Style == null)
-                    _Style = new NoteStyle();
-                _Style.Size = value;
+                if (value != null)
+                    EnsureStyle().Size = value;
+                else if (_Style != null)
+                {
+                    _Style.Size = null;
+                    ReleaseStyleIfEmpty();
+                }
             }
         }
         public IntegerValue Border
@@ -430,9 +442,13 @@
             get { return _Style?.Border; }
             set
             {
-                if (_Style == null)
-                    _Style = new NoteStyle();
-                _Style.Border = value;
+                if (value != null)
+                    EnsureStyle().Border = value;
+                else if (_Style != null)
+                {
+                    _Style.Border = null;
+                    ReleaseStyleIfEmpty();
+                }
             }
         }
         public DoubleOrTextValue Fill
@@ -440,10 +456,30 @@
             get { return _Style?.Fill; }
             set
             {
-                if (_Style == null)
-                    _Style = new NoteStyle();
-                _Style.Fill = value;
+                if (value != null)
+                    EnsureStyle().Fill = value;
+                else if (_Style != null)
+                {
+                    _Style.Fill = null;
+                    ReleaseStyleIfEmpty();
+                }
             }
+        }
+        private NoteStyle EnsureStyle()
+        {
+            if (_Style == null)
+                _Style = new NoteStyle();
+            return _Style;
+        }
+        /// <summary>
+        /// Drops a style that no longer holds anything; call it only while a style exists. Caption
+        /// is checked too, although no accessor here writes it, so that no set field is ever lost.
+        /// </summary>
+        private void ReleaseStyleIfEmpty()
+        {
+            if (_Style.Caption == null && _Style.Label == null && _Style.Color == null
+                && _Style.Size == null && _Style.Border == null && _Style.Fill == null)
+                _Style = null;
         }
         public string Text
         {
